During a flow calibration point, the reference flowmeter is read only once, before the operator gets to confirm the point. If the flow is still settling, the stored reference no longer matches what was flowing at confirmation. Moving on to the next point can even replace that reading with the nominal set point.

Let a bench opt in to having the reference flow followed until the point is confirmed or skipped, and kept as measured when the operator moves on. This applies only to a real, non-virtual flow reference. It must be off by default, with today's results unchanged.

The flow pass takes its reference reading at the start of a point. If a flow reference is present, has a comm instance and is not virtual, `GetFlow()` is called once and the result goes into `RealReferenceFlow`. Otherwise the set point stands in for it. The code then waits in a polling loop, sleeping 0.2 between looks at the panels' `IsConfirmUUTValue` flags. Nothing in that loop touches the reference, so however long the operator takes, the value stays the one from before the wait.

That matters because a flow needs time to settle and the wait is exactly when it does so. The UUT reading belongs to the moment of confirmation, while the reference belongs to an earlier one. The difference between the two moments then looks like instrument error in the record.

There is a second, quieter loss. When the operator presses on with `CalNextPoint`, `GoNextFlowmeterPointConfirmDataInput` sets `RealReferenceFlow` to the set point whenever the pressure reference has a comm instance, and the comment there says the main loop stores that value as the reference. A real flowmeter reading is thrown away for a nominal figure. Following the flow during the wait would be pointless on that path unless this overwrite is held back too.

Take a set point of 10, a first reading of 9.80 and a flow that has settled at 10.02 when the operator confirms. Today the reference stays at 9.80, and if the operator moves on with a pressure reference connected it becomes 10. With the option on, both routes end with 10.02, provided the last poll read that value. With the option off, they still give 9.80 and 10 respectively.

I want this as an opt-in property on the view model, `IsTrackingReferenceFlow`, false unless somebody sets it. Refreshing unconditionally would be simpler, but the wait exists for hand-entered data, and the dialog probably lets the operator correct the reference too. A value typed there would be overwritten at the next poll. Benches that work that way must not be surprised, so the property's remarks state the overwrite plainly. A plain auto property is enough, because the pass only reads it; offering it in the view is a separate step.

The place of the refresh inside the loop is deliberate. I put it after the check that breaks out on a navigation status and before the sleep. Confirmation most likely arrives while the loop sleeps, so the reading that survives is the one taken just before it, which is also the latest one the operator could have seen. Reading after the sleep would swap in a value nobody had looked at when they confirmed. Because the break comes first, a pause, redo, previous or next request does not trigger another device read either.

An alternative is a single extra read once the wait is over. It has the same flaw of using a value from after the confirmation, and it gives the operator no moving figure to judge stability by. Averaging several samples is another idea, but it needs decisions about sample count and units that go beyond matching the two moments, so I leave it out.

The test for a real flow reference is now needed in more than one place, so I move it into `IsRealFlowReference()` and the device read into `ReadReferenceFlow()`. The first read of the point uses both, with the same three conditions and the same cast, so its outcome does not change. `IsReferenceFlowFollowed()` combines the option with that test. A virtual or missing flow reference therefore never reaches `GetFlow()`, even with the option on, and the set point fallback remains for it, both at the start of the point and when moving on. The two comments describing the overwrite on next point need the new exception spelled out.

Some limits remain. There is one `RealReferenceFlow` for all panels, so with two panels confirmed at different times both get the reading that precedes the last confirmation. That sharing already exists, and separate references per panel would be a larger redesign. The option also costs one device read per poll, and a slow flowmeter stretches the interval beyond 0.2. I still have to check how the drivers behave when polled that often; a driver that throws would now be able to do so during the wait as well as at the start of the point.

A test should use a fake flowmeter that returns 9.80 first and 10.02 afterwards. With the option off it should pin exactly one read per visit to the point and a reference of 9.80 after confirmation. With it on, the reference should be 10.02, both after confirmation and after `CalNextPoint` with a pressure reference connected. A final case with a virtual flow reference and the option on should show no device reads and the set point as reference.

@@ -32,6 +32,39 @@
     /// 常规测试台viewmodel
     /// </summary>
     public partial class GeneralTestProgramViewModel : PressureTestProgramBaseViewModel {
+        /// <summary>
+        /// 等待确认期间是否持续刷新流量参考值(默认关闭,仅对真实流量参考有效)
+        /// </summary>
+        /// <remarks>
+        /// Off: the reference flow is read once, before the wait for confirmation starts.
+        /// On: it is read again on every poll of that wait, so the point keeps the last reading
+        /// taken before it was confirmed or skipped. A reference value typed in by hand during
+        /// the wait is then overwritten by the next reading.
+        /// </remarks>
+        public bool IsTrackingReferenceFlow { get; set; }
+        /// <summary>
+        /// 流量参考是否为真实(非虚拟)设备
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRealFlowReference() {
+            return WorkingFlowReference != null && WorkingFlowReference.CommInstance != null && !WorkingFlowReference.CommInstance.IsVirtualed;
+        }
+        /// <summary>
+        /// 当前是否需要持续跟踪流量参考值
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReferenceFlowFollowed() {
+            // A virtual or missing flow reference has nothing to follow, whatever the option says.
+            return IsTrackingReferenceFlow && IsRealFlowReference();
+        }
+        /// <summary>
+        /// 从真实流量参考读取一次流量值
+        /// </summary>
+        private void ReadReferenceFlow() {
+            // Only called when IsRealFlowReference is true.
+            IFlowmeter iRF = WorkingFlowReference.CommInstance as IFlowmeter;
+            RealReferenceFlow = iRF.GetFlow();
+        }
         /// <summary>
         /// 传统的单流量计试验.
         /// </summary>
@@ -167,9 +200,8 @@
                             }
                         }
                         // 读取流量参考值
-                        if(WorkingFlowReference != null && WorkingFlowReference.CommInstance != null && !WorkingFlowReference.CommInstance.IsVirtualed) {
-                            IFlowmeter iRF = WorkingFlowReference.CommInstance as IFlowmeter;
-                            RealReferenceFlow = iRF.GetFlow();
+                        if(IsRealFlowReference()) {
+                            ReadReferenceFlow();
                         }else {
                             RealReferenceFlow = new VolFlow(base.CurrentSetPoint.SetPoint, Unit.Parse(base.CurrentSetPoint.Unit));
                         }
@@ -300,6 +332,11 @@
                                     flag2 = flag2 || IsEndASC;
                                     if(flag2)
                                         break;
+                                    // The reference is refreshed before the sleep, so a
+                                    // confirmation given during the sleep keeps the reading taken
+                                    // just before it.
+                                    if(IsReferenceFlowFollowed())
+                                        ReadReferenceFlow();
                                     DispatcherSleeper.Sleep(0.2);
                                     flag4 = true;
                                     for(int i = 0;i < base.UUTTestPanels.Count;i++) {
@@ -332,7 +369,9 @@
                                     // GoNextFlowmeterPointConfirmDataInput and still falls through
                                     // to store this point. When a pressure reference is connected,
                                     // that helper sets RealReferenceFlow to the set point, and
-                                    // that becomes the stored reference value.
+                                    // that becomes the stored reference value. While the reference
+                                    // flow is being followed, the helper leaves it alone and the
+                                    // last reading is stored instead.
                                     if(base.ProgramStatus == TestProgramStatus.CalNextPoint) {
                                         GoNextFlowmeterPointConfirmDataInput(cs);
                                     } else if(base.ProgramStatus == TestProgramStatus.CalPreviousPoint) {
@@ -618,9 +657,10 @@
                     pTPGPTestPanelVM.UUTValue = setpointValue;
                     pTPGPTestPanelVM.TappedUUTValue = setpointValue;
                     // When a pressure reference is connected, RealReferenceFlow is set to the set
-                    // point in its unit. The main loop stores this value as the reference after
-                    // CalNextPoint.
-                    if(WorkingReference != null && WorkingReference.CommInstance != null)
+                    // point in its unit, unless the reference flow is being followed, in which
+                    // case the last reading is kept. The main loop stores this value as the
+                    // reference after CalNextPoint.
+                    if(!IsReferenceFlowFollowed() && WorkingReference != null && WorkingReference.CommInstance != null)
                         RealReferenceFlow = new VolFlow(base.CurrentSetPoint.SetPoint, Unit.Parse(base.CurrentSetPoint.Unit));
                     if(!double.IsNaN(rTPGSetPointData.AscTappedValue))
                         pTPGPTestPanelVM.TappedUUTValue = rTPGSetPointData.AscTappedValue;
